The user policy data layer can only change one user at a time, so a caller holding the full intended user-to-policy mapping for its instance has to load what is stored, work out the differences and issue every create, update and delete itself. That logic is easy to get wrong, for example by rewriting unchanged rows or forgetting the -1 convention. I want a single call that brings the stored policies in line with a given mapping and reports how many users it changed. It should have an option to also remove users the mapping leaves out.

Today the class offers per-user writes only. Create, Update, Delete and CreateOrUpdate each act on one user id within the instance passed to the constructor. Load returns the whole instance as a ConcurrentDictionary of user id to policy id. Anyone who wants the stored state to match a known mapping, probably an admin screen or an import job, has to combine these by hand. That means loading first, comparing, then picking Create, Update or Delete for each user.

The pieces are all there, so this is a composition of what the class already does. The useful parts are the diffing and the -1 rule. Create and Update both turn a policy id of -1 into Delete, and a bulk operation should honour that same convention instead of trying to store -1.

I am adding a public method, Synchronize, that takes an IDictionary<int, int> of desired policies by user and a removeMissing flag. It returns the number of users whose stored policy it changed. A second overload without the flag passes true. Someone asking to synchronize most naturally expects the stored set to equal the mapping afterwards, and the flag makes keeping unlisted users an explicit choice.

The method calls Load once and compares each desired entry against that snapshot. If the desired policy equals the stored one, nothing is written, so an unchanged mapping costs no writes at all. If the user is absent from the snapshot, it calls Create directly. Going through CreateOrUpdate would spend an Update that the snapshot says will match no row. If the user is present with a different policy, it calls CreateOrUpdate. The row normally exists, but if it vanished after the snapshot, Update returns false and the fallback to Create still lands the value.

A desired value of -1 means "this user should have no policy". If the user is in the snapshot, Delete is called and counted only when Delete reports a removed row. If the user is absent, nothing happens. Calling Create with -1 would also route to Delete, but that costs a round trip for a row that is not there, so I check the snapshot first. When removeMissing is true, a second pass over the snapshot's keys deletes every user the mapping does not mention, again counting only when Delete returns true.

Here is an example. Suppose the stored state is {1:10, 2:20, 3:30} and the call is Synchronize({1:10, 2:25, 3:-1, 4:40}, false). User 1 is untouched, user 2 goes through CreateOrUpdate to 25, user 3 is deleted, and user 4 is created with 40, so the result is 3. Passing true changes nothing more, because every stored user appears in the mapping. Against the same stored state, Synchronize({1:10}) deletes users 2 and 3 and returns 2. Before this change the caller had to write that loop itself.

There are a few edge cases. The mapping is checked for null up front and throws ArgumentNullException. Without that check, a null would fail only after a needless database read in Load. An empty mapping with removeMissing true clears the instance, which is what the words promise. With false it writes nothing and returns 0.

Load does not go through RetryOperationOnError, so a transient failure on the initial read propagates as it does for any Load caller today. The per-user writes retry as they already do, because Synchronize only calls the existing methods. The operation is not transactional. If Create throws for a duplicate row, which the existing comment says can happen, the users handled before that point stay changed. I accept that, because each step is individually valid and a rerun converges.

Because the count depends on Delete's boolean, a delete that retries until it gives up, or finds no row, is not counted. A Create that throws stops the whole call, so there is no partial count to worry about there.

Besides the method and its overload, the change needs a using for System.Collections.Generic for IDictionary and KeyValuePair. The header comment, which lists what each public operation does, gains a sentence describing Synchronize. The existing methods, stored procedure names and argument order stay exactly as they are. DataSubscriptionCommand and the constructor used by the factory are untouched, so callers keep working. The interface IThrottlingUserPoliciesDataLayer probably does not declare the new method yet, so callers holding only the interface will need a cast or a later interface update. That still has to be checked.

Tests should cover four things. The first is that an unchanged mapping issues no writes and returns 0. The second is that -1 for an absent user is a no-op. The third is that removeMissing false leaves unlisted users in place. The fourth is that the two examples above produce exactly the listed operations and counts.

@@ -2,10 +2,12 @@
  * Reads and writes throttling policy ids per user id for the single instance given at
  * construction, which is sent as the first argument of every stored procedure. A policy id of -1
  * turns Create and Update into Delete, and CreateOrUpdate tries Update before Create. Writes retry
- * through RetryOperationOnError; Load does not.
+ * through RetryOperationOnError; Load does not. Synchronize compares a full mapping against one
+ * Load and writes only the users whose policy differs, optionally deleting users it does not list.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics.CodeAnalysis;
@@ -108,6 +110,62 @@
                 Create(userId, policyId);
             }
         }
+
+        public int Synchronize(IDictionary<int, int> policiesByUser)
+        {
+            return Synchronize(policiesByUser, true);
+        }
+
+        public int Synchronize(IDictionary<int, int> policiesByUser, bool removeMissing)
+        {
+            if (policiesByUser == null)
+            {
+                throw new ArgumentNullException(nameof(policiesByUser));
+            }
+
+            // One snapshot of the instance; users whose policy already matches cost no write.
+            ConcurrentDictionary<int, int> current = Load();
+            int changes = 0;
+
+            foreach (KeyValuePair<int, int> entry in policiesByUser)
+            {
+                int storedPolicyId;
+                bool stored = current.TryGetValue(entry.Key, out storedPolicyId);
+
+                if (entry.Value == -1)
+                {
+                    // -1 removes the user, as in Create and Update; nothing to do when absent.
+                    if (stored && Delete(entry.Key))
+                    {
+                        changes++;
+                    }
+                }
+                else if (!stored)
+                {
+                    Create(entry.Key, entry.Value);
+                    changes++;
+                }
+                else if (storedPolicyId != entry.Value)
+                {
+                    // The row may have vanished since the snapshot, so fall back to Create.
+                    CreateOrUpdate(entry.Key, entry.Value);
+                    changes++;
+                }
+            }
+
+            if (removeMissing)
+            {
+                foreach (int userId in current.Keys)
+                {
+                    if (!policiesByUser.ContainsKey(userId) && Delete(userId))
+                    {
+                        changes++;
+                    }
+                }
+            }
+
+            return changes;
+        }
         #endregion
     }
 }
